Most cases here check one fixed value per family. The user count is only 300, the list only page 2, and the card only "1234". Deletion and verification only use user "1234", and the mode setting only uses identification on with verification off. A mismatch between InterfaceBioBrimeno and InterfaceBio on any other value goes unnoticed. One example is a path that ignores the verification flag. Another is one that reads a count byte as signed. I want these cases to run a small set of values against every family, so that both paths are shown to agree beyond the single value picked today.

Most cases in this class have the same shape. It builds a request with InterfaceBioBrimeno and checks it against the bytes the family's handler produces through the matching Requisicao. It then feeds a reply to the handler and checks the parsed result against the event InterfaceBio raises. The case is driven by the Familias theory data, so it runs once per family. What does not vary is the payload. NumeroDeUsuarios always answers 0x01, 0x2C and expects 300. ListaDeUsuarios always asks page 2. ExclusaoDeUsuario and VerificacaoDeUsuario always name "1234". IdentificacaoDeUsuario always sends card "1234". ConfigurarIdentificacaoVerificacao always sends identification 1 and verification 0.

That leaves real gaps. Take the configuration request. With verification fixed at 0, a build on either side that never writes the verification byte still matches, because the unwritten byte is zero anyway. Take the count. 300 is 0x01, 0x2C, and its low byte has the top bit clear. A reader that adds the low byte as a signed value would still give 300. With 255, sent as 0x00, 0xFF, the same reader gives -1. With 5000, sent as 0x13, 0x88, it gives 4744. A count of 0 is never checked either.

The list case fixes PacoteSolicitado at 2 and the reply's page byte at 2. Page 0, the first one InterfaceBio asks for, is never built. The identification case only pads "1234" to "0000000000001234", so a short or long card is never decoded. Deletion and verification never send a user of a different length.

What I want is for these cases to take a second theory argument alongside the family. Each case then runs its values against all seven families. I prefer this to writing extra Fact methods per value. Those would repeat the whole request and reply set-up and lose the per-family coverage that is the point of the class.

I add one generic helper, PorFamilia. It pairs every family in Familias with each of the values given and returns a TheoryData<T, V>. In the xUnit version this file uses, TheoryData enumerates object arrays. So the helper walks Familias as object[] and casts the first element to T. The family list then lives in one place, and a family added later reaches the new data sets too.

The configuration case needs two bytes. A second helper, ModosPorFamilia, builds the four combinations of identification and verification, each 0 or 1, for every family.

The data sets are public static readonly fields next to Familias, following its style. There are four. Quantidades holds 0, 1, 255, 256, 300 and 5000. Paginas holds 0, 1 and 2. Usuarios holds "1", "1234" and "987654321". Modos holds the four combinations.

They must be declared after Familias. Static field initialisers run in textual order, and the helpers read Familias while those fields are being set. Declared before it, they would find it null.

Each original value stays in its set. 300 is in Quantidades, page 2 in Paginas, "1234" in Usuarios, and the pair 1, 0 in Modos. Every check the file makes today is therefore still made for the same input, and nothing is loosened.

NumeroDeUsuarios takes the count and sends it as two bytes, (byte)(quantidade >> 8) and then (byte)quantidade. This matches the big-endian layout the fixed 0x01, 0x2C already implies for every family. It then asserts the count against both the event's Quantidade and TrataNumeroUsuarios. For 256 the reply data is 0x01, 0x00 and both paths must give 256. For 0 it is 0x00, 0x00 and both must give 0, where today only 300 is checked.

ListaDeUsuarios takes a byte page. It sets bio.PacoteSolicitado to that page, passes the same page to MontarSolicitarListaUsuarios, and puts it as the first data byte of the reply. The assertion on numero becomes the page instead of the literal 2. The checks on UltimoPacoteLista, TamanhoPacoteReceber and the size 404 stay as they are. The comment that spoke of "the third page" has to say instead that PacoteSolicitado is the page asked next.

ExclusaoDeUsuario and VerificacaoDeUsuario take the user string. They pass it both to the Requisicao's Usuario and to the brimeno builder, so the two paths always see the same user. Their replies do not depend on the user, so only the request comparison gains coverage.

IdentificacaoDeUsuario takes the card. The 16-digit form becomes cartao.PadLeft(16, '0'). The old Nitgen reply is the ASCII of that string, and the other families use ConverterNumeroCartaoParaBCDMaisUm(cartao, 8) as today. Both the event's Cartao and the brimeno result must equal the padded string. For "1" that is "0000000000000001". For "987654321" it is "0000000987654321". For "1234" it is the same value the case checks today. The method already declares a string named usuario and a byte array named cartao. So the parameter takes the name cartao, and the bytes sent are renamed to enviado.

ConfigurarIdentificacaoVerificacao takes both bytes. It puts them in the Requisicao's Identificacao and Verificacao and passes them to the brimeno builder. Byte arguments widen to whatever numeric type those members and parameters have, just as the literals 1 and 0 did. The reply still carries 5 and must still give 5 on both paths.

The byte parameters in the list case work the same way against PacoteSolicitado and the page argument of MontarSolicitarListaUsuarios. Nothing outside the test class changes, and no production method is called in a new way, only with other values.

@@ -28,6 +28,14 @@
     {
         T.ModeloEmuladoLight, T.ModeloEmulado, T.ModeloNaoEmulado, T.ModeloNitgen, T.ModeloCama, T.ModeloCamaDireto, T.ModeloSagem
     };
+
+    // Replies and arguments that change the bytes on the wire, each against every family (declared
+    // after Familias, which they read): 255 and 5000 carry a low byte with the top bit set, 0 is an
+    // empty terminal, page 0 is the first one InterfaceBio asks.
+    public static readonly TheoryData<T, int> Quantidades = PorFamilia(0, 1, 255, 256, 300, 5000);
+    public static readonly TheoryData<T, byte> Paginas = PorFamilia<byte>(0, 1, 2);
+    public static readonly TheoryData<T, string> Usuarios = PorFamilia("1", "1234", "987654321");
+    public static readonly TheoryData<T, byte, byte> Modos = ModosPorFamilia();
 
     public InterfaceBioBrimenoTests()
     {
@@ -101,6 +109,27 @@
         return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
     }
 
+    // Every family with each of the values, for the cases that vary what they send or receive.
+    private static TheoryData<T, V> PorFamilia<V>(params V[] valores)
+    {
+        var dados = new TheoryData<T, V>();
+        foreach (object[] familia in Familias)
+            foreach (V valor in valores)
+                dados.Add((T)familia[0], valor);
+        return dados;
+    }
+
+    // Every family with the four settings of identification and verification.
+    private static TheoryData<T, byte, byte> ModosPorFamilia()
+    {
+        var dados = new TheoryData<T, byte, byte>();
+        foreach (object[] familia in Familias)
+            for (byte identificacao = 0; identificacao <= 1; identificacao++)
+                for (byte verificacao = 0; verificacao <= 1; verificacao++)
+                    dados.Add((T)familia[0], identificacao, verificacao);
+        return dados;
+    }
+
     [Theory, MemberData(nameof(Familias))]
     public void ModeloDaPlaca(T tipo)
     {
@@ -131,32 +160,32 @@
         Assert.StartsWith("5.21", obtida);
     }
 
-    [Theory, MemberData(nameof(Familias))]
-    public void NumeroDeUsuarios(T tipo)
+    [Theory, MemberData(nameof(Quantidades))]
+    public void NumeroDeUsuarios(T tipo, int quantidade)
     {
         var numero = new NumeroUsuariosCadastrados();
         Biometria bio = Pedido(Bio(tipo), numero, (ref byte c) => brimeno.MontarRequisicao(tipo, numero.Tipo, ref c));
-        byte[] pacote = Resposta(bio, 1, 0x01, 0x2C);
+        byte[] pacote = Resposta(bio, 1, (byte)(quantidade >> 8), (byte)quantidade);
         Tratar(bio, numero, pacote);
-        Assert.Equal(300, ((EventoQuantidadeUsuarios)evento).Quantidade);
-        Assert.Equal(300, brimeno.TrataNumeroUsuarios(tipo, ref pacote));
-    }
-
-    [Theory, MemberData(nameof(Familias))]
-    public void ListaDeUsuarios(T tipo)
-    {
-        // The third page: InterfaceBio has asked pages 0 and 1 and PacoteSolicitado is 2.
+        Assert.Equal(quantidade, ((EventoQuantidadeUsuarios)evento).Quantidade);
+        Assert.Equal(quantidade, brimeno.TrataNumeroUsuarios(tipo, ref pacote));
+    }
+
+    [Theory, MemberData(nameof(Paginas))]
+    public void ListaDeUsuarios(T tipo, byte pagina)
+    {
+        // The page InterfaceBio asks next: PacoteSolicitado is the number of pages it has asked so far.
         Biometria bio = Bio(tipo);
-        bio.PacoteSolicitado = 2;
+        bio.PacoteSolicitado = pagina;
         var lista = new ListaUsuariosCadastrados();
-        Pedido(bio, lista, (ref byte c) => brimeno.MontarSolicitarListaUsuarios(tipo, 2, ref c));
-
-        byte[] pacote = Resposta(bio, 1, 2, 3, 0x01, 0x94);
+        Pedido(bio, lista, (ref byte c) => brimeno.MontarSolicitarListaUsuarios(tipo, pagina, ref c));
+
+        byte[] pacote = Resposta(bio, 1, pagina, 3, 0x01, 0x94);
         Tratar(bio, lista, pacote);
         byte numero = 0, quantidade = 0;
         short tamanho = 0;
         Assert.Equal(1, brimeno.TratarRespostaListaUsuarios(tipo, ref pacote, ref numero, ref quantidade, ref tamanho));
-        Assert.Equal(2, numero);
+        Assert.Equal(pagina, numero);
         Assert.Equal(bio.UltimoPacoteLista, quantidade);
         Assert.Equal(bio.TamanhoPacoteReceber, tamanho);
         Assert.Equal(404, tamanho);
@@ -194,11 +223,11 @@
         Assert.Equal(t2, r2);
     }
 
-    [Theory, MemberData(nameof(Familias))]
-    public void ExclusaoDeUsuario(T tipo)
-    {
-        var excluir = new ExcluirTemplate { Usuario = "1234" };
-        Biometria bio = Pedido(Bio(tipo), excluir, (ref byte c) => brimeno.MontarExclusaoUsuario(tipo, "1234", ref c));
+    [Theory, MemberData(nameof(Usuarios))]
+    public void ExclusaoDeUsuario(T tipo, string usuario)
+    {
+        var excluir = new ExcluirTemplate { Usuario = usuario };
+        Biometria bio = Pedido(Bio(tipo), excluir, (ref byte c) => brimeno.MontarExclusaoUsuario(tipo, usuario, ref c));
         byte[] pacote = Resposta(bio, 1);
         Tratar(bio, excluir, pacote);
         Assert.Equal(((EventoExcluirUsuario)evento).Resposta, brimeno.TratarRespostaExlusao(tipo, ref pacote));
@@ -218,31 +247,32 @@
         Assert.Equal(1, brimeno.TratarRespostaInclusaoLeitor(tipo, ref pacote, 0));
     }
 
-    [Theory, MemberData(nameof(Familias))]
-    public void VerificacaoDeUsuario(T tipo)
-    {
-        var verificar = new VerificarUsuarioBio { Usuario = "1234" };
-        Biometria bio = Pedido(Bio(tipo), verificar, (ref byte c) => brimeno.MontarVerificarUsuario(tipo, "1234", ref c));
+    [Theory, MemberData(nameof(Usuarios))]
+    public void VerificacaoDeUsuario(T tipo, string usuario)
+    {
+        var verificar = new VerificarUsuarioBio { Usuario = usuario };
+        Biometria bio = Pedido(Bio(tipo), verificar, (ref byte c) => brimeno.MontarVerificarUsuario(tipo, usuario, ref c));
         byte[] pacote = Resposta(bio, 2);
         Tratar(bio, verificar, pacote);
         Assert.Equal(2, ((EventoResultado)evento).Resultado);
         Assert.Equal(2, brimeno.TratarRespostaVerificacao(tipo, ref pacote));
     }
 
-    [Theory, MemberData(nameof(Familias))]
-    public void IdentificacaoDeUsuario(T tipo)
+    [Theory, MemberData(nameof(Usuarios))]
+    public void IdentificacaoDeUsuario(T tipo, string cartao)
     {
         var identificar = new IdentificarUsuarioBio();
         Biometria bio = Pedido(Bio(tipo), identificar, (ref byte c) => brimeno.MontarRequisicao(tipo, identificar.Tipo, ref c));
         // The old Nitgen sends the card as 16 ASCII digits, the others as 8 BCD bytes raised by one.
-        byte[] cartao = bio is BiometriaNitgenAntiga ? Encoding.ASCII.GetBytes("0000000000001234")
-            : bio.ConverterNumeroCartaoParaBCDMaisUm("1234", 8);
-        byte[] pacote = Resposta(bio, 1, cartao);
+        string digitos = cartao.PadLeft(16, '0');
+        byte[] enviado = bio is BiometriaNitgenAntiga ? Encoding.ASCII.GetBytes(digitos)
+            : bio.ConverterNumeroCartaoParaBCDMaisUm(cartao, 8);
+        byte[] pacote = Resposta(bio, 1, enviado);
         Tratar(bio, identificar, pacote);
         var identificado = (EventoIdentificacao)evento;
         string usuario = null;
         Assert.Equal(identificado.Resposta, brimeno.TratarRespostaIdentificacao(tipo, ref pacote, ref usuario));
-        Assert.Equal("0000000000001234", identificado.Cartao);
+        Assert.Equal(digitos, identificado.Cartao);
         Assert.Equal(identificado.Cartao, usuario);
     }
 
@@ -265,11 +295,11 @@
         Assert.Equal(502, tamanho);
     }
 
-    [Theory, MemberData(nameof(Familias))]
-    public void ConfigurarIdentificacaoVerificacao(T tipo)
-    {
-        var configurar = new Brimeno.ComunicacaoBio.Biometria.Requisicao.ConfigurarIdentificacaoVerificacao { Identificacao = 1, Verificacao = 0 };
-        Biometria bio = Pedido(Bio(tipo), configurar, (ref byte c) => brimeno.ConfigurarIdentificacaoVerificacao(tipo, 1, 0, ref c));
+    [Theory, MemberData(nameof(Modos))]
+    public void ConfigurarIdentificacaoVerificacao(T tipo, byte identificacao, byte verificacao)
+    {
+        var configurar = new Brimeno.ComunicacaoBio.Biometria.Requisicao.ConfigurarIdentificacaoVerificacao { Identificacao = identificacao, Verificacao = verificacao };
+        Biometria bio = Pedido(Bio(tipo), configurar, (ref byte c) => brimeno.ConfigurarIdentificacaoVerificacao(tipo, identificacao, verificacao, ref c));
         byte[] pacote = Resposta(bio, 1, 5);
         Tratar(bio, configurar, pacote);
         Assert.Equal(5, ((EventoResultado)evento).Resultado);
